While the local side of a remote-desktop session is quiet, the pump sends nothing to the relay, so a connection dropped for inactivity ends a session that both people still want. Callers should be able to give RunAsync an interval, together with both prologues and the ready frame choice, and have an empty keepalive go out whenever nothing has been sent for that long. Keepalives count as sent frames but not as bytes. If one cannot be sent, the session ends as relay_dropped. Unusable intervals are rejected. Existing calls keep sending no periodic keepalives.

The pump runs exactly two loops, one per direction, and RunAsync waits for both with Task.WhenAll. By the header comment, outbound traffic is the optional empty keepalive at the start, the prologue frame, and one sealed message per outbound chunk. All three depend on a start-up choice or on local bytes. If the local stream goes silent, as it does when a remote screen sits still and nobody types, the outbound direction goes silent with it, for as long as that lasts.

That silence matters because a websocket through a relay usually crosses something that closes idle connections. I cannot tell from this code which timeouts apply in practice, so I do not want to choose a number here. The caller knows its relay, so the caller should supply the interval, and leaving it out should mean no periodic traffic at all.

The building blocks are already here. The session already knows an empty keepalive frame, and SendFrameAsync already seals and sends under a gate, so that frames go onto the socket in the order they were sealed. A periodic sender that goes through the same method therefore cannot put its frame on the wire ahead of a data frame sealed earlier. The wire format gains nothing new. The receiving side probably ignores an empty keepalive wherever it appears, not just first, and that is worth confirming in the relay-to-local loop before relying on it.

For the surface, the overload that takes every option is private today, and the two forwarding calls next to it reach it directly. I give it a keepaliveInterval parameter and make it public. The forwarding calls pass Timeout.InfiniteTimeSpan, which the platform already uses to mean never. The new signature has eight parameters, so no shorter existing call can bind to it by accident, and those calls get a completed task in place of the third loop.

One alternative is to put a timeout on the local read and send a keepalive when it expires. I reject that because cancelling a pending read on an arbitrary stream can lose bytes or leave the stream unusable, and this pump accepts any Stream. The websocket's own keep-alive setting is another candidate, but the pump receives a WebSocket that is already connected, so it is too late to set it here. A separate loop leaves both copy directions alone.

A plain timer that fires every interval would be simpler, but it would also send keepalives in the middle of heavy traffic, where they achieve nothing. So PumpState remembers when a frame last finished sending, and the loop compares that with the interval. If something went out recently, it sleeps only for the remainder. I take the time from Environment.TickCount64 because it does not jump when the wall clock is adjusted, and I go through Interlocked as the byte counters beside it do, since different loops write and read it.

Take an interval of 30 seconds with the last frame sent at second 0 and a silent local stream. Under the present lines nothing further leaves, at second 30 or ever. Under the new ones the loop wakes at about second 30, finds 30 seconds of idleness, and sends one empty keepalive, then another about 30 seconds later. If a data frame finishes at second 20 instead, the wake at second 30 finds 10 seconds of idleness, waits the remaining 20, and sends at about second 50.

The counters need a deliberate decision. Frame counts come from the keys' sequence counters, so every keepalive raises the sent frame count, which is honest because a frame really was sealed. AddLocalToRemote is not called for it, so byte totals still describe only real traffic. With a start-up keepalive, one data chunk and one idle keepalive, the report should show three sent frames and the byte length of that one chunk. The new overload's summary says so, since a caller comparing the two figures would otherwise be puzzled.

Ending needs the same care as in the existing loops. When either copy loop finishes it cancels the shared source, which wakes the delay or the gate wait, and the keepalive loop leaves quietly on OperationCanceledException. When the keepalive send itself fails, the relay is the only thing it touched, so relay_dropped is the fitting reason, and cancelling the source in a finally stops the copy loops rather than leaving WhenAll waiting. A CryptographicException from sealing is left to propagate, because RunAsync already handles that case for the local loop.

There is a trap in SendFrameAsync: once the outbound direction is closed it returns without sending. If the loop went straight back to checking idleness, the recorded time would never move and it would spin. Resetting the wait to the full interval after every attempt means a dropped keepalive costs one more sleep. A smaller imperfection remains: a keepalive may queue behind a slow data send and follow right after it, which is one harmless extra frame.

Bad intervals should fail before any frame is sent. Zero or a negative value would mean a tight loop or an exception from Task.Delay, and a very large value can also exceed what Task.Delay accepts. I therefore reject anything under one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException, except the infinite value. The check stands beside the null checks, so it surfaces through the returned task just as they do.

A test should use a local stream whose read stays pending and a short interval, then check that the peer opens at least one empty keepalive and that the byte total stays zero. A second should send data more often than the interval and expect no keepalives, with enough margin to tolerate timer jitter. Others should pin that an infinite interval sends nothing, that zero is rejected with no frame sent, and that a socket failing on the keepalive send ends the run with relay_dropped. The comments that speak of two loops also need to mention the third.

@@ -1,10 +1,11 @@
 /*
  * Moves bytes in both directions between one local stream and a relay websocket: each outbound
  * chunk is sealed into one binary message, and each inbound message is opened with the session
- * keys. RunAsync may first send an empty keepalive and a prologue frame. It then runs two loops
- * concurrently that share a PumpState and one linked cancellation source, and whichever loop ends
- * first cancels the source to stop the other. The first reason noted in PumpState is the one
- * reported, and frame counts come from the keys' sequence counters.
+ * keys. RunAsync may first send an empty keepalive and a prologue frame. It then runs two copy
+ * loops concurrently, plus a keepalive loop when an interval is given. They share a PumpState and
+ * one linked cancellation source, and whichever loop ends first cancels the source to stop the
+ * rest. The first reason noted in PumpState is the one reported, and frame counts come from the
+ * keys' sequence counters.
  */
 using System.Buffers;
 using System.Net.WebSockets;
@@ -64,7 +65,7 @@
         ReadOnlyMemory<byte> prologue,
         bool sendAuthenticatedReadyFrame,
         CancellationToken cancellationToken)
-        => RunAsync(localStream, relay, keys, prologue, ReadOnlyMemory<byte>.Empty, sendAuthenticatedReadyFrame, cancellationToken);
+        => RunAsync(localStream, relay, keys, prologue, ReadOnlyMemory<byte>.Empty, sendAuthenticatedReadyFrame, Timeout.InfiniteTimeSpan, cancellationToken);
 
     /// <summary>
     /// Overload that writes the given bytes to the local stream before reading any relay frame,
@@ -77,20 +78,32 @@
         ReadOnlyMemory<byte> prologue,
         ReadOnlyMemory<byte> authenticatedInboundPrologue,
         CancellationToken cancellationToken)
-        => RunAsync(localStream, relay, keys, prologue, authenticatedInboundPrologue, false, cancellationToken);
-
-    private static async Task<RemoteDesktopPumpReport> RunAsync(
+        => RunAsync(localStream, relay, keys, prologue, authenticatedInboundPrologue, false, Timeout.InfiniteTimeSpan, cancellationToken);
+
+    /// <summary>
+    /// Full overload: both prologues, the optional ready frame, and an empty keepalive whenever no
+    /// outbound frame has been sent for <paramref name="keepaliveInterval"/>. Pass
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to send no periodic keepalives. Each keepalive counts
+    /// in FramesSent but never in LocalToRemoteBytes.
+    /// </summary>
+    public static async Task<RemoteDesktopPumpReport> RunAsync(
         Stream localStream,
         WebSocket relay,
         RemoteDesktopSessionKeys keys,
         ReadOnlyMemory<byte> prologue,
         ReadOnlyMemory<byte> authenticatedInboundPrologue,
         bool sendAuthenticatedReadyFrame,
+        TimeSpan keepaliveInterval,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(localStream);
         ArgumentNullException.ThrowIfNull(relay);
         ArgumentNullException.ThrowIfNull(keys);
+        if (keepaliveInterval != Timeout.InfiniteTimeSpan
+            && keepaliveInterval.TotalMilliseconds is < 1 or > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepaliveInterval));
+        }
 
         var state = new PumpState();
         // The linked source lets either copy loop stop the other through Cancel while still
@@ -114,10 +127,13 @@
 
             var localToRemote = CopyLocalToRelayAsync(localStream, relay, keys, state, pipe);
             var remoteToLocal = CopyRelayToLocalAsync(localStream, relay, keys, authenticatedInboundPrologue, state, pipe);
-            // Both loops catch cancellation and transport errors themselves, so the catches below
+            var keepalives = keepaliveInterval == Timeout.InfiniteTimeSpan
+                ? Task.CompletedTask
+                : SendIdleKeepalivesAsync(relay, keys, keepaliveInterval, state, pipe);
+            // The loops catch cancellation and transport errors themselves, so the catches below
             // mainly see exceptions from the two initial sends, or a CryptographicException from
-            // sealing inside the local loop.
-            await Task.WhenAll(localToRemote, remoteToLocal).ConfigureAwait(false);
+            // sealing inside the local loop or the keepalive loop.
+            await Task.WhenAll(localToRemote, remoteToLocal, keepalives).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is OperationCanceledException or WebSocketException or IOException)
         {
@@ -254,6 +270,45 @@
         }
     }
 
+    private static async Task SendIdleKeepalivesAsync(
+        WebSocket relay,
+        RemoteDesktopSessionKeys keys,
+        TimeSpan interval,
+        PumpState state,
+        CancellationTokenSource pipe)
+    {
+        try
+        {
+            var wait = interval;
+            while (!pipe.IsCancellationRequested)
+            {
+                await Task.Delay(wait, pipe.Token).ConfigureAwait(false);
+                // A frame sent during the wait postpones the keepalive, so only the rest of the
+                // interval is slept.
+                var idle = state.OutboundIdle;
+                if (idle < interval)
+                {
+                    wait = interval - idle;
+                    continue;
+                }
+
+                await SendFrameAsync(relay, keys, RemoteDesktopFrameType.Keepalive, ReadOnlyMemory<byte>.Empty, state, pipe.Token).ConfigureAwait(false);
+                // A full wait follows even when the frame was dropped because the outbound
+                // direction is closed, so this loop never spins.
+                wait = interval;
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex) when (ex is IOException or WebSocketException or ObjectDisposedException)
+        {
+            state.NoteReason("relay_dropped");
+        }
+        finally
+        {
+            Cancel(pipe);
+        }
+    }
+
     private static async Task SendFrameAsync(
         WebSocket relay,
         RemoteDesktopSessionKeys keys,
@@ -276,6 +331,7 @@
 
             var sealed_ = keys.Outbound.Seal(frameType, plaintext.Span);
             await relay.SendAsync(sealed_, WebSocketMessageType.Binary, endOfMessage: true, cancellationToken).ConfigureAwait(false);
+            state.NoteFrameSent();
         }
         finally
         {
@@ -341,12 +397,13 @@
     }
 
     /// <summary>
-    /// One instance is shared by both loops and the initial sends of a single RunAsync call.
+    /// One instance is shared by all loops and the initial sends of a single RunAsync call.
     /// </summary>
     private sealed class PumpState
     {
         private long _localToRemote;
         private long _remoteToLocal;
+        private long _lastFrameSentAt = Environment.TickCount64;
 
         public string? ReasonCode { get; private set; }
         /// <summary>
@@ -359,6 +416,14 @@
         public void AddLocalToRemote(int count) => Interlocked.Add(ref _localToRemote, count);
         public void AddRemoteToLocal(int count) => Interlocked.Add(ref _remoteToLocal, count);
 
+        /// <summary>
+        /// Time since the last outbound frame finished sending, or since this state was created.
+        /// </summary>
+        public TimeSpan OutboundIdle
+            => TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref _lastFrameSentAt));
+
+        public void NoteFrameSent() => Interlocked.Exchange(ref _lastFrameSentAt, Environment.TickCount64);
+
         public void NoteReason(string reason)
         {
             // The first reason is kept: a frame_authentication_failed noted by the relay loop
